A button whose CommandKey changes after its text has been looked up keeps the first command's header and tooltip, the descriptor it reports and its built context menu, so it runs under one key while describing another. After a change of key, all of these should follow the new command. If the new key has no entry, the old command's looked-up text should disappear, while text the caller set itself stays; a button not yet loaded then reports no descriptor. Descriptors given through SetItemInfo or ApplyDescriptor must still win, and setting the same key again must keep the current descriptor.

The CommandKey setter builds a new ResourceKey, asks LanguageResolver.FindEntry for it, and then stores the result only if descriptor is still null. Right after that it writes Header from descriptor.Title, whichever descriptor that happens to be. The first successful lookup therefore fills the field, and every later lookup is performed and thrown away. The key moves on and the text does not.

The null check is there for a good reason: the comment above it says that a descriptor from SetItemInfo or ApplyDescriptor has to win over the resolver. The trouble is that the field holds three kinds of descriptor and the check cannot tell them apart. One is handed over by a caller, one is found by the resolver, and one is made up in Loaded from the shown Header and ToolTip. Only the first deserves to outlive a change of key.

Take a button where CommandKey is set to "open", whose entry has the title "Open", and then to "save", whose entry has the title "Save". Under the present lines the first assignment stores the "Open" descriptor. The second finds "Save", sees a non-null field, drops what it found and writes "Open" into Header again. With the new lines the second assignment notices that the key differs and that the descriptor came from the resolver, so it takes the "Save" descriptor and Header becomes "Save".

Simply always taking the lookup result would be shorter, but it would break the precedence that the comment promises. Clearing the field at the top of the setter has the same flaw, and it also harms the self-assignment in Loaded, which runs this setter just to rewrite the text. I prefer to remember where the descriptor came from, as a small private enum with the values Resolved, Fallback and Assigned. SetItemInfo and ApplyDescriptor mark theirs as Assigned, and the setter leaves those alone.

The setter also has to know whether the key really changes. I compare the incoming value with the current CommandKey before resourceKey is overwritten. The self-assignment in Loaded hands the button its own id, so it does not count as a change, and a fallback made moments earlier from the button's own header is not swapped out. I compare the strings and not two ResourceKey objects, because whether that type compares by value would still have to be checked.

The harder case is a new key with no entry. Keeping the old descriptor there would leave the same fault in place for exactly the keys that lack a translation. If the outgoing descriptor was a resolved one, I remove the text it put on the button: Header goes back to the empty string, which is a plain blank caption, and ToolTip goes to null. Each is removed only if it still equals the outgoing title or description, so a caption that the caller has written since then survives.

As a second example, suppose the "open" button above is given the key "missing", for which FindEntry returns null. Today Header is written as "Open" once more. With the new lines Header still equals the old title, so it becomes empty. If the caller had meanwhile set Header to "My files", the present setter overwrites that with "Open", whereas the new one leaves "My files" in place. A blank caption is not pretty, but it is more honest than a label for another command.

A fallback descriptor needs different treatment, because its text was never looked up: it is whatever the button showed at the time. When the next key has no entry either, nothing is withdrawn, and a fresh fallback is made for the new key from the current Header and ToolTip. When the next key does have an entry, that entry takes over. Loaded and the setter now need the same construction, so I move it into one helper, with the arguments exactly as Loaded passes them today.

Timing matters for that fallback. Before the first Loaded I leave descriptor null when no entry is found, so that a Header assigned between the key and loading is still picked up by the fallback that Loaded makes. Making one early would capture a blank title and then write it over the caller's caption. After loading, a fallback is made at once, so the button does not end up without a descriptor. The cached invokeProvider serves as the sign that Loaded has run, which also holds while the button is temporarily out of the visual tree.

The context menu is the other place where the old command lingers. Loaded passes the descriptor into the RibbonContextMenu constructor and, because of the type check, never builds a second one. The menu therefore probably goes on acting for the first command. I rebuild it when the setter replaces the descriptor, but only if the attached menu is the one this button built. A menu that somebody else put there, even one of the same type, is left alone, and that is why I keep a reference to our own.

SetItemInfo and ApplyDescriptor keep their present effect on the descriptor and the text, and only note the origin. Passing null to SetItemInfo still empties the field, and the null branch of the setter then takes the next lookup result as it does now, whatever the recorded origin says. FindEntry is still called exactly once per assignment, which matters because it receives the button itself and may keep track of it.

A test should assign two keys with different entries and check Header, ToolTip and GetCurrentInfo after each. It should repeat this with a descriptor from SetItemInfo and one from ApplyDescriptor, and expect them to stay. For a key without an entry it should cover a looked-up caption, which vanishes, and a caller's own caption, which remains, both before and after loading. Finally it should raise Loaded twice with an unchanged key and expect the same descriptor and the same menu object, then change the key and expect a new menu.

@@ -21,6 +21,10 @@
         private System.Windows.Automation.Provider.IInvokeProvider invokeProvider;
         private ResourceKey resourceKey;
         private CalcerDescriptor descriptor;
+        // Only meaningful while descriptor is set; it decides whether a new key may replace it.
+        private DescriptorSource descriptorSource;
+        // The menu made by this button, so that a menu attached by someone else is never replaced.
+        private System.Windows.Controls.ContextMenu builtContextMenu;
         private byte keyCategory;
         public ItemButton()
         {
@@ -37,13 +41,13 @@
                 // and ToolTip.
                 if (this.descriptor == (CalcerDescriptor)null)
                 {
-                    this.descriptor = new CalcerDescriptor(this.resourceKey, this.Header != (object)null ? this.Header.ToString() : string.Empty, this.ToolTip != (object)null ? this.ToolTip.ToString() : string.Empty, string.Empty, null);
+                    this.UseFallbackDescriptor();
                 }
                 // The type check stops a new menu from replacing the existing one each time Loaded
                 // fires, and WPF can raise Loaded more than once.
                 if (!(base.ContextMenu is RibbonContextMenu))
                 {
-                    base.ContextMenu = (System.Windows.Controls.ContextMenu)new RibbonContextMenu(this.GetItemInfo(), this);
+                    this.BuildContextMenu();
                 }
                 // The self-assignment runs the setter, which looks up the key again and rewrites
                 // Header and ToolTip from the descriptor.
@@ -97,6 +101,62 @@
         public void SetItemInfo(CalcerDescriptor info)
         {
             this.descriptor = info;
+            this.descriptorSource = DescriptorSource.Assigned;
+        }
+
+        private enum DescriptorSource
+        {
+            // Found by LanguageResolver for the current key.
+            Resolved,
+            // Made from the Header and ToolTip the button was showing.
+            Fallback,
+            // Handed over through SetItemInfo or ApplyDescriptor.
+            Assigned
+        }
+        private void UseFallbackDescriptor()
+        {
+            this.descriptor = new CalcerDescriptor(this.resourceKey, this.Header != (object)null ? this.Header.ToString() : string.Empty, this.ToolTip != (object)null ? this.ToolTip.ToString() : string.Empty, string.Empty, null);
+            this.descriptorSource = DescriptorSource.Fallback;
+        }
+        private void BuildContextMenu()
+        {
+            this.builtContextMenu = (System.Windows.Controls.ContextMenu)new RibbonContextMenu(this.GetItemInfo(), this);
+            base.ContextMenu = this.builtContextMenu;
+        }
+        private void ReplaceDescriptor(CalcerDescriptor found)
+        {
+            if (found != (CalcerDescriptor)null)
+            {
+                this.descriptor = found;
+                this.descriptorSource = DescriptorSource.Resolved;
+            }
+            else
+            {
+                // Only text that still comes from the old entry goes; the caller's own text stays.
+                if (this.descriptorSource == DescriptorSource.Resolved)
+                {
+                    if (this.Header == this.descriptor.Title)
+                    {
+                        this.Header = string.Empty;
+                    }
+                    if (object.Equals(this.ToolTip, this.descriptor.Description))
+                    {
+                        this.ToolTip = null;
+                    }
+                }
+                this.descriptor = null;
+                // Before the first Loaded the fallback is left to Loaded, which then also sees a
+                // Header set in the meantime.
+                if (this.invokeProvider != null)
+                {
+                    this.UseFallbackDescriptor();
+                }
+            }
+            // The menu was given the old descriptor, so it has to be built again.
+            if (this.builtContextMenu != null && base.ContextMenu == this.builtContextMenu)
+            {
+                this.BuildContextMenu();
+            }
         }
 
         public string CommandKey
@@ -112,13 +172,21 @@
             }
             set
             {
+                // Has to be read before the key is replaced; the self-assignment in Loaded is no
+                // change.
+                bool keyChanged = value != this.CommandKey;
                 this.resourceKey = new ResourceKey(this.keyCategory, value);
-                // The lookup result is kept only when there is no descriptor yet, so a descriptor
-                // from SetItemInfo or ApplyDescriptor wins over the resolver.
+                // A descriptor from SetItemInfo or ApplyDescriptor wins over the resolver. Any
+                // other descriptor belongs to its key and is replaced when the key changes.
                 CalcerDescriptor found = LanguageResolver.FindEntry(this.resourceKey, this);
                 if (this.descriptor == null)
                 {
                     this.descriptor = found;
+                    this.descriptorSource = DescriptorSource.Resolved;
+                }
+                else if (keyChanged && this.descriptorSource != DescriptorSource.Assigned)
+                {
+                    this.ReplaceDescriptor(found);
                 }
                 if (this.descriptor != null)
                 {
@@ -150,6 +218,7 @@
                 // Unlike the CommandKey setter, this copies the description even when it is empty.
                 this.ToolTip = info.Description;
                 this.descriptor = info;
+                this.descriptorSource = DescriptorSource.Assigned;
                 Brush brush = BrushProvider.ToBrush(info.GetDefaultValue());
                 // Brushes are compared by their string form, so a null or transparent default
                 // leaves the current foreground as it is.
